When several enrich steps run at the same time in one process, their temporary split tables are not kept apart. Two steps can settle on the same split step id, both find its target table missing, and both split into it, which mixes or breaks the lookup data. The random source behind the ids is also shared without protection against simultaneous use. Concurrent steps in one process must never work with the same id, from the moment it is picked until the split ends, including when a split fails. Cancelling must also stop the search for a free id.

For each lookup table, PrepareLookup creates a SplitStep with Id 0 and loops until it has an id whose derived target table does not exist. Only then does it build the split processor and await InvokeAsync, which is what fills that table. So there is a window between the moment ObjectExists says a name is free and the moment the table is really there. Nothing in the present lines tells another step that the name is taken during that window.

The window matters because the random source is shared by every instance. The SQL Server transform executor builds a fresh processor for each enrich step, so one process can hold several of these objects, and they are probably run side by side in some packages. All of them draw from the static rnd, and they do so without a lock. Random is not thread-safe: simultaneous calls to Next can hand the same number to two callers, and on older frameworks its internal state can be damaged so that it keeps returning 0. A clash that looks like a one in two billion chance is therefore much more likely in exactly the situation where it hurts.

Take two steps that both draw 5. Today each computes int.MinValue plus 5, which is -2147483643, each asks ObjectExists for its target name, and each is told that no such table exists. If both names come out the same, both split into that one table. With a shared set of ids in use, the first step adds -2147483643 successfully and the second finds it already there. It draws again, and with 12 it gets -2147483636, so the two never meet.

The second example is the damaged generator. If Next keeps returning 0, the id is always -2147483648. Once the table for that id exists, the present while loop asks the same question forever, and because it never looks at the cancellation token, the caller cannot stop it. Taking the draw under a lock removes the cause, and checking the token before each draw gives the caller a way out if the search drags on for any other reason.

I considered giving each instance its own Random, or only locking around Next. Either would stop the generator from being damaged, but neither closes the gap between the check and the split: two independent draws can still agree, and both checks would still pass. Holding one lock over the whole search and split would close it, but it would make all enrich lookups wait for each other, and a plain lock cannot be held across an await anyway. Reserving ids costs almost nothing and leaves the splits free to overlap.

I reserve the id and not the table name. The loop already relies on a new id leading to a new target name, so distinct ids are the property that counts, and an int needs no thought about how names compare on the server. The set does not know which database a step works on, so two steps on different databases also avoid each other's ids. That is stricter than necessary, but the only cost is another draw from a very large range.

The order of the two checks is important. The id has to be reserved first and ObjectExists asked second. The other way round, a step could see no table, then another step could create it and give the id back, and the first would reserve the id believing the name was still free. With the reservation first, either the other step still holds the id and the draw is refused, or it has let go after its split and ObjectExists reports the table.

An id must also be given back on every path. If the target table exists, or if ObjectExists or the naming call throws, the search releases the id in a finally block that always runs but keeps the id if it was accepted. Once it is accepted, the split runs inside a try whose finally releases it, so a failing or cancelled split does not leave an entry behind in a static set. After a successful split the reservation is no longer needed, because the table itself now answers the existence check.

The range of ids stays as it is, from int.MinValue to -3, so the target names have the same form as before. Each split still has to finish before its table is added to splittedSources. The protection covers one process only: two separate processes on the same database can still pick the same free name, though each has its own generator, so that remains the remote chance it is today.

A test should run several lookups with separators concurrently against one database and check that all target tables are distinct. A second should make a split fail and confirm that its id is no longer held. A third should have every target name reported as existing, cancel the token, and expect an OperationCanceledException and not an endless search.

@@ -2,7 +2,8 @@
  * Prepares an enrich lookup on SQL Server whose key cells may hold several values joined by a
  * separator. Each source table is split vertically on the key column into a newly named table by
  * running a split step. A copy of the lookup is then pointed at those tables instead of the
- * originals. A lookup without a separator is returned untouched.
+ * originals. A lookup without a separator is returned untouched. Steps that run at the same time
+ * in one process never split with the same step id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
 		private readonly SqlServerManager smanager;
 		/// <summary>
 		/// A single static Random is shared by every instance to draw temporary split step ids.
+		/// Random is not thread-safe, so it is used only while holding the lock on reservedIds.
 		/// </summary>
 		private static readonly Random rnd = new Random();
+		/// <summary>
+		/// Ids that a running step of any instance is checking or splitting with. The target table
+		/// may not exist yet, so ObjectExists alone cannot keep two steps apart.
+		/// </summary>
+		private static readonly HashSet<int> reservedIds = new HashSet<int>();
 
 		public SqlServerEnrichEtlStepProcessor(EnrichStep enrichStep, SqlServerManager manager, ISqlMacroProcessor? macroProcessor, INamingConventions? namingConventions, ISchemaTracker schemaTracker, IDebugger debugger = null)
 			: base(enrichStep, manager, macroProcessor, namingConventions, schemaTracker, debugger)
@@ -52,10 +59,8 @@
 
 			TableNamesReader tableNamesReader = new DatabaseTableNamesReader(Manager, NamingConventions);
 			// Each table gets a split step on the foreign key column, or on the primary key when
-			// Foreign is null. Its id is int.MinValue plus Next(0, int.MaxValue - 1), a value from
-			// int.MinValue to -3; for example, a draw of 5 gives -2147483643. A new id is drawn
-			// while a table with the derived target name already exists, and the starting id of 0
-			// forces at least one draw.
+			// Foreign is null. The starting id of 0 is replaced by a reserved random id, which is
+			// held until the split has ended. From then on the target table itself exists.
 			foreach (string name in TableNamesEnumerator.EnumerateSourceTableNames(lookup.In, NamingConventions, tableNamesReader))
 			{
 				cancellationToken.ThrowIfCancellationRequested();
@@ -71,13 +76,19 @@
 				};
 
 				// id random until found not existing table name
-				while (split.Id == 0 || await Manager.ObjectExists(NamingConventions.GetTargetTableName(split)).ConfigureAwait(false))
-					split.Id = int.MinValue + rnd.Next(0, int.MaxValue - 1);
-
-				// run split processor
-				SqlServerSplitEtlStepProcessor processor = new SqlServerSplitEtlStepProcessor(split, smanager, NamingConventions, SchemaTracker, Debugger);
-				// The split must finish before its target table is listed as a lookup source.
-				await processor.InvokeAsync(cancellationToken).ConfigureAwait(false);
+				int reservedId = await ReserveSplitId(split, cancellationToken).ConfigureAwait(false);
+				try
+				{
+					// run split processor
+					SqlServerSplitEtlStepProcessor processor = new SqlServerSplitEtlStepProcessor(split, smanager, NamingConventions, SchemaTracker, Debugger);
+					// The split must finish before its target table is listed as a lookup source.
+					await processor.InvokeAsync(cancellationToken).ConfigureAwait(false);
+				}
+				finally
+				{
+					lock (reservedIds)
+						reservedIds.Remove(reservedId);
+				}
 
 				splittedSources.Add(new TableSource(NamingConventions.GetTargetTableName(split)));
 			}
@@ -91,5 +102,51 @@
 			splitLookup.CellValueSeparator = null;
 			return splitLookup;
 		}
+
+		/// <summary>
+		/// Gives the split step a reserved id whose target table does not exist yet. The caller has
+		/// to remove the returned id from reservedIds when the split has ended.
+		/// </summary>
+		private async Task<int> ReserveSplitId(SplitStep split, CancellationToken cancellationToken)
+		{
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Reserve first, check second: otherwise another step could create the table and
+				// release the id between the two.
+				int id = DrawReservedId();
+				bool isFree = false;
+				try
+				{
+					split.Id = id;
+					isFree = !await Manager.ObjectExists(NamingConventions.GetTargetTableName(split)).ConfigureAwait(false);
+					if (isFree)
+						return id;
+				}
+				finally
+				{
+					if (!isFree)
+						lock (reservedIds)
+							reservedIds.Remove(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws an id from int.MinValue to -3 that no running step holds, and reserves it. For
+		/// example, a draw of 5 gives -2147483643.
+		/// </summary>
+		private static int DrawReservedId()
+		{
+			lock (reservedIds)
+			{
+				int id;
+				do
+					id = int.MinValue + rnd.Next(0, int.MaxValue - 1);
+				while (!reservedIds.Add(id));
+				return id;
+			}
+		}
 	}
 }
